Stages spawned during play always get a random background tint drawn from a hard-coded 92–224 range per channel. Designers cannot keep a prefab's authored colour or choose a different tint range. Both should be settable per stage prefab in the inspector, with today's look as the default.

When a stage is created after the game has started, `Start` numbers it and then overwrites `BG.color` with a `Color32`. Each channel comes from `Random.Range(92, 225)`, and the alpha is 255. The bounds are literals in code, and nothing can turn the tint off. A stage whose background colour was authored in the prefab, such as a special final stage, gets repainted anyway. Changing the palette means editing code. Stages that exist before the game starts take the other branch and are never tinted, so the gap only affects spawned stages.

I want public inspector fields on the component, since the class already exposes its tunables that way (`Height`, `BG`, `EnemyGroup`). I'll add a `RandomBGColor` toggle that defaults to true, and `MinBGColor` and `MaxBGColor` as bytes defaulting to 92 and 224. Bytes keep the values in the valid channel range without extra clamping. A shared static setting in `GameCtrl` would also work, but the tint is a per-prefab visual concern, so a per-stage field fits better. Per the Unity docs, the int overload of `Random.Range` has an exclusive max, so I pass the larger bound plus one. A max of 255 then becomes 256 and can still yield 255.

The bounds could be entered the wrong way round in the inspector. To cover that, I order them with `Mathf.Min` and `Mathf.Max` before drawing. Both take byte arguments through the int overload. When the toggle is off, the colour assignment is skipped and the prefab's own colour stays. Numbering and reparenting the label are unaffected. Existing prefabs that have no data for these fields should probably pick up the field initializers, so they keep today's behaviour without re-saving. The comment above the colour line states the fixed 92–224 range, and the opening comment in `Start` says every spawned stage gets a random colour. Both need rewording.

With the defaults, each channel is `Random.Range(92, 225)`, exactly as now. With min 200 and max 255, channels range over 200–255. With min 224 and max 92 (swapped), the result equals the default. With the toggle off, `BG.color` keeps its serialized value. A test should pin the default equivalence and the swapped-bounds case.

@@ -7,6 +7,11 @@
     public SpriteRenderer BG;
     public GameObject EnemyGroup;
     public TextMesh StageNum;
+    // Tint for stages created after the game starts. Turn RandomBGColor off to keep the prefab's
+    // own BG colour; otherwise each channel is drawn from MinBGColor to MaxBGColor inclusive.
+    public bool RandomBGColor = true;
+    public byte MinBGColor = 92;
+    public byte MaxBGColor = 224;
     bool AddGold;
 
     Vector3 StageBeginLocalPosition;
@@ -19,9 +24,9 @@
         // ×1.25 and x 3.0 gives ×1.
         BG.transform.SetLocalScaleX(BG.transform.localScale.x * Mathf.Max(1, SceneManager.instance.URAnchor.position.x / 3.6f));
 
-        // Stages created after the game starts count and number themselves and get a random
-        // colour. Stages that already exist shift down and wait for GameStartEvent to enable their
-        // enemies.
+        // Stages created after the game starts count and number themselves and, when RandomBGColor
+        // is on, get a random colour. Stages that already exist shift down and wait for
+        // GameStartEvent to enable their enemies.
         if (GameCtrl.Bo_GameStart)
         {
             AddGold = true;
@@ -43,8 +48,14 @@
             // Reparented to BG so the label scrolls with it, because Update moves BG and not this
             // transform.
             StageNum.transform.SetParent(BG.transform);
-            // Each channel is 92 to 224, because the int max is exclusive.
-            BG.color = new Color32((byte)Random.Range(92, 225), (byte)Random.Range(92, 225), (byte)Random.Range(92, 225), 255);
+            // Each channel is MinBGColor to MaxBGColor inclusive, so the int max is one higher
+            // because it is exclusive. The bounds are ordered first in case they are swapped.
+            if (RandomBGColor)
+            {
+                int low = Mathf.Min(MinBGColor, MaxBGColor);
+                int high = Mathf.Max(MinBGColor, MaxBGColor) + 1;
+                BG.color = new Color32((byte)Random.Range(low, high), (byte)Random.Range(low, high), (byte)Random.Range(low, high), 255);
+            }
 
         }
         else
